The pipe button can show the wrong animation for its state. Setting Attention, or pressing or releasing the button, while it is hiding starts a visible loop over the hide animation. Setting Attention during a press drops the pressed look, and attention set before startup is lost. A release is ignored once the cave run stops reporting its buttons as showing, leaving the button looking pressed, while a release whose press was ignored still restarts the loop. The animation should always match whether the button is hidden, held, or wanting attention, including when it is disabled mid-press.

The button plays everything on track 0, and several pieces of code write to that track without agreeing on what state the button is in. The Attention setter, the startup code and the pointer handler each choose a looping animation from a different subset of the facts. Because SetAnimation replaces whatever is on the track, the last writer wins even when it knows least. That is the root of all the symptoms, so I want one answer to the question of which loop belongs to the current state.

The Attention setter is the plainest case. It stores the value and immediately plays animAttention or animIdle, without looking at isShowing. If the button is on its way out, track 0 holds animHide with animHidden queued behind it, and the setter throws both away. The player then sees a button that should be vanishing sit there looping until the hide timer deactivates it.

The pointer handler has the same gap. Its only gate is that CaveRunUI is null or reports ButtonsShowing, which says nothing about this button's own isShowing. Take a button with no CaveRunUI and Attention false: the player presses it, Show(false) runs, and the finger lifts. Today the track goes animPressed, then animHide with animHidden queued, then animIdle looping, because the release passes the gate. With the new lines the hide forgets the press, the release finds nothing to undo and returns, and animHide runs on into animHidden.

The same gate is also wrong in the other direction for releases. If a press is accepted and ButtonsShowing then turns false while this button itself stays shown, the release is dropped and animPressed keeps looping. Conversely, a press ignored while ButtonsShowing is false, followed by a release once it is true, plays the idle or attention loop although nothing was ever pressed, and that can cut off the show animation. The gate belongs on accepting a press; a release should simply end a press that was accepted.

That calls for remembering the press, so I add an isPressed flag. A press sets it only when the button is showing and the existing cave run condition holds. A release without the flag does nothing, and a release with it clears the flag and plays the proper loop whatever ButtonsShowing says by then. This also gives the Attention setter what it needs: during a held press it only records the value, and the release picks it up. Today, setting Attention to true mid-press swaps animPressed for animAttention under the player's finger.

For the choice itself I use a small private property that checks in a fixed order: hidden wins over pressed, pressed wins over attention, and attention wins over idle. Startup, the pointer handler, the setter and the queued loop after the show animation all read it. I considered adding an isShowing check to the setter and another to the handler and stopping there. That would cure the hide case, but the held press and the lost release would remain, and the same conditional would still be spelled out in several places ready to drift apart.

Startup benefits directly. Start currently plays animIdle whenever isShowing is true, so a caller that sets Attention to true before Start runs has the flag set but sees idle. With isShowing true and isAttention true the present line gives animIdle, and the new one gives animAttention. With isShowing false both give animHidden, and the object is still set inactive right after.

For a hidden button the second example is Attention set to true while isShowing is false. Today that starts animAttention looping on track 0 at once. Afterwards the setter records the value and leaves the track alone, and the following Show(true) plays animShow once and queues animAttention behind it. The wish for attention is therefore deferred, not lost. I know that callers set Attention and call Show in both directions, and none of those members changes its signature.

A remembered press brings one new hazard. An object that becomes inactive, say because a parent is switched off, probably never receives its pointer up, so the flag could stay true after it comes back. The setter would then hold back attention until some later press and release. I end the press in OnDisable through the same release path, which also puts the right loop back on the track. On an ordinary hide this is a no-op, since the hide branch has already cleared the flag.

I deliberately leave some behaviour as it is. On a shown button that is not held, setting Attention still takes over track 0 immediately, even during the show animation, and assigning the same value again still restarts the loop. If Show(true) runs before Start, Start still replaces the show animation with the loop. Those are questions of transition timing and not of the wrong loop for the state, and I would rather not mix them in. With two fingers on the button, the first release ends the press as it does now, and the second does nothing.

The comments have to follow. The header says presses change the animation only under the cave run condition, which is no longer the whole rule, so it should mention that the button must be showing, that a release ends only an accepted press, and that attention waits while the button is hidden or held. The setter's remark about replacing whatever is playing also needs its conditions.

Tests should pin down the current animation on track 0 after each sequence: release after Show(false) stays on the hide sequence; Attention while hidden leaves the track alone and is queued by the next Show(true); Attention during a press keeps animPressed until release and then gives animAttention. I would add a release after ButtonsShowing turns false, a release whose press was refused, Attention set before Start, and a disable in the middle of a press. A plain press and release on a shown button should still go from animPressed back to animIdle.

@@ -2,8 +2,10 @@
  * Animated Spine button for the pipe controls. Pointer down and up switch the looping animation
  * between pressed and either idle or attention. Show plays a show or hide animation and activates
  * or deactivates the object. After hiding, deactivation waits hideTime seconds on a UniRx timer,
- * which is cancelled if the button is shown again first. Presses change the animation only when no
- * UICaveRun is set or when it reports its buttons as showing.
+ * which is cancelled if the button is shown again first. A press counts only while the button is
+ * showing, and only when no UICaveRun is set or when it reports its buttons as showing. A release
+ * ends only a press that counted. Attention set while the button is hidden or held is remembered
+ * and appears once the button is shown or released.
  */
 using Spine.Unity;
 using System;
@@ -47,6 +49,8 @@
     public bool isShowing;
     private IDisposable hideTimer;
     private bool isAttention;
+    // True from an accepted pointer down until the release, a hide or the object being disabled.
+    private bool isPressed;
 
     public Button Button
     {
@@ -67,11 +71,10 @@
       set
       {
         this.isAttention = value;
-        string animationName = this.animIdle;
-        if (this.isAttention)
-          animationName = this.animAttention;
-        // Replaces whatever is playing on track 0 at once, with a looping animation.
-        this.graphic.AnimationState.SetAnimation(0, animationName, true);
+        // Replaces whatever is playing on track 0 at once, unless the button is hidden or held.
+        // In those cases the next show or the release picks up the new value.
+        if (this.isShowing && !this.isPressed)
+          this.PlayLoop();
       }
     }
 
@@ -81,25 +84,55 @@
       // HandleButtonUp and pointer up passes true.
       this.button.OnPointerDownAsObservable().TakeUntilDestroy(this).Subscribe(data => this.HandleButtonUp(false));
       this.button.OnPointerUpAsObservable().TakeUntilDestroy(this).Subscribe(data => this.HandleButtonUp(true));
-      this.graphic.AnimationState.SetAnimation(0, this.isShowing ? this.animIdle : this.animHidden, true);
+      this.PlayLoop();
       this.gameObject.SetActive(this.isShowing);
       Debug.LogFormat("Button Start: {0}", this.transform.parent.name);
     }
 
     private void HandleButtonUp(bool isUp)
     {
-      if (this.CaveRunUI == null || this.CaveRunUI.ButtonsShowing)
+      if (isUp)
       {
-        if (!isUp)
-        {
-          this.graphic.AnimationState.SetAnimation(0, this.animPressed, true);
-        }
-        else
-        {
-          string animationName = !this.isAttention ? this.animIdle : this.animAttention;
-          this.graphic.AnimationState.SetAnimation(0, animationName, true);
-        }
+        // Without an accepted press there is nothing to undo.
+        if (!this.isPressed)
+          return;
       }
+      else
+      {
+        if (!this.isShowing)
+          return;
+        if (this.CaveRunUI != null && !this.CaveRunUI.ButtonsShowing)
+          return;
+      }
+      this.isPressed = !isUp;
+      this.PlayLoop();
+    }
+
+    private void OnDisable()
+    {
+      // A disabled object may never get its pointer up, so a held press ends here.
+      this.HandleButtonUp(true);
+    }
+
+    /// <summary>
+    /// Looping animation for the current state: hidden comes before pressed, and pressed before
+    /// attention or idle.
+    /// </summary>
+    private string LoopAnimation
+    {
+      get
+      {
+        if (!this.isShowing)
+          return this.animHidden;
+        if (this.isPressed)
+          return this.animPressed;
+        return this.isAttention ? this.animAttention : this.animIdle;
+      }
+    }
+
+    private void PlayLoop()
+    {
+      this.graphic.AnimationState.SetAnimation(0, this.LoopAnimation, true);
     }
 
     public void Show(bool show)
@@ -118,10 +151,12 @@
           this.hideTimer.Dispose();
         this.graphic.AnimationState.SetAnimation(0, this.animShow, false);
         // The looping idle or attention animation is queued to follow the one-shot show animation.
-        this.graphic.AnimationState.AddAnimation(0, this.isAttention ? this.animAttention : this.animIdle, true, 0.0f);
+        this.graphic.AnimationState.AddAnimation(0, this.LoopAnimation, true, 0.0f);
       }
       else
       {
+        // Hiding ends a held press, so a late release cannot replace the hide animation.
+        this.isPressed = false;
         this.graphic.AnimationState.SetAnimation(0, this.animHide, false);
         this.graphic.AnimationState.AddAnimation(0, this.animHidden, true, 0.0f);
         // The field is cleared when the timer completes, and TakeUntilDestroy ends the timer if
